A RelayCommand that forwards to its bindable Command passes on availability changes on whatever thread the inner command raises them. If that is a worker thread, listeners that respond by asking CanExecute hit an InvalidOperationException, because Command may only be read on the thread that owns the object. The worker fails and the button keeps its old state. Forwarded changes should reach listeners on the owning thread without blocking the worker, and a burst should not flood that thread. Commands built with an execute delegate must keep notifying immediately on the calling thread.

RelayCommand derives from DependencyObject, so it belongs to the thread that created it. InnerCanExecuteChanged ignores that: it invokes CanExecuteChanged directly, on whichever thread the inner command happened to use. RaiseCanExecuteChanged does the same for its own caller. A listener normally reacts by calling CanExecute, and in forwarding mode that reads the Command dependency property, which WPF only allows on the owning thread.

Suppose an inner command finishes some background work and raises its event from a worker. Today the handler runs on that worker, a listener asks CanExecute, the read of Command throws InvalidOperationException, and the exception travels back into the inner command's raise. Listeners later in the list are never told, and a button that should now be enabled stays grey. The inner command did nothing wrong, since ICommand says nothing about threads. This class is the one that adds the affinity, so it is the right place to deal with it.

The two modes need different treatment. With an execute delegate, CanExecute answers from the optional canExecute delegate and never touches Command, so there is no affinity of its own to protect. View models in the program build commands that way and call RaiseCanExecuteChanged themselves. If I moved those notifications to the owning dispatcher too, a command constructed on a background thread would post to a dispatcher that probably never runs, and its listeners would hear nothing. So delegate commands keep raising in place, and a listener that has its own thread affinity remains the caller's concern there.

For forwarding commands I check CheckAccess. On the owning thread the event is raised synchronously, exactly as now. On any other thread the notification is posted with Dispatcher.BeginInvoke. I prefer that to Invoke because a blocking call would hang if the owning thread were waiting for the same worker. Catching the exception around the raise is no alternative either: it would hide the failure and still leave the button stale. InnerCanExecuteChanged simply goes through RaiseCanExecuteChanged, so the threading rule lives in one place and a direct call on a forwarding command gets the same protection.

Posting opens a smaller problem: a worker that raises in a loop would queue one requery per raise. A notification carries no data, only the request to ask again, so one waiting entry covers all of them. I keep an integer that Interlocked.Exchange sets to 1 when a notification is queued, and only the caller that finds 0 posts. The queued method sets it back to 0 before it invokes the listeners. That order matters: a change arriving while listeners are being told finds 0 and queues another round, so the last state is never missed.

Take three raises from a worker while the owning thread is busy. Under the present lines, the first raise reaches a listener on the worker and throws as soon as CanExecute reads Command. Under the new lines, the first exchange returns 0 and posts, the second and third return 1 and do nothing, and the owning thread later raises the event once. With a delegate command, the same three raises invoke the listeners three times on the worker, before and after.

If Command is replaced while a notification is waiting, the notification still runs, but listeners then ask CanExecute, which reads the current Command, so the worst outcome is one redundant requery. The visible difference is timing: an off-thread raise on a forwarding command now returns before listeners are told, and it needs the owning thread to process its dispatcher queue. The comments on the class and on RaiseCanExecuteChanged should say so.

A test should create a forwarding command on an STA thread with a running dispatcher, raise the inner event several times from another thread while the owner is held up, and check for a single notification on the owning thread. It should also raise again from a worker during a notification and expect a second one. For a delegate command it should confirm that an off-thread RaiseCanExecuteChanged notifies before it returns, on the calling thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -8,6 +9,8 @@
 /// Command that forwards to the bindable Command. It cannot execute while Command is null.
 /// Built with an execute delegate it runs that delegate instead, and can execute while the
 /// optional canExecute delegate returns true.
+/// While forwarding, CanExecuteChanged is always raised on the thread that owns this object,
+/// whatever thread the inner command uses.
 /// </summary>
 public class RelayCommand: DependencyObject, ICommand
 {
@@ -63,18 +66,46 @@
 
     private EventHandler innerCanExecuteChanged;
 
+    /// <summary>
+    /// The inner command may call this on any thread.
+    /// </summary>
     private void InnerCanExecuteChanged( object sender, EventArgs e )
     {
-        CanExecuteChanged?.Invoke( this, EventArgs.Empty );
+        RaiseCanExecuteChanged();
     }
 
     public event EventHandler CanExecuteChanged;
 
     /// <summary>
-    /// Tells listeners to ask CanExecute again.
+    /// Tells listeners to ask CanExecute again. While forwarding, a call from another thread is
+    /// handed to the owning thread and returns before the listeners are told.
     /// </summary>
     public void RaiseCanExecuteChanged()
     {
+        // With an execute delegate CanExecute never reads Command, so it is not bound to a thread.
+        if ( this.execute != null || CheckAccess() )
+        {
+            CanExecuteChanged?.Invoke( this, EventArgs.Empty );
+            return;
+        }
+
+        // One waiting notification is enough, listeners ask for the state when it runs.
+        if ( Interlocked.Exchange( ref this.requeryQueued, 1 ) == 0 )
+            Dispatcher.BeginInvoke( new Action( RaiseQueuedCanExecuteChanged ) );
+    }
+
+    /// <summary>
+    /// 1 while a notification waits for the owning thread, otherwise 0.
+    /// </summary>
+    private int requeryQueued;
+
+    /// <summary>
+    /// Runs on the owning thread. The mark is cleared first, so that a change arriving while
+    /// listeners are being told queues another notification.
+    /// </summary>
+    private void RaiseQueuedCanExecuteChanged()
+    {
+        Interlocked.Exchange( ref this.requeryQueued, 0 );
         CanExecuteChanged?.Invoke( this, EventArgs.Empty );
     }
 
@@ -85,6 +116,7 @@
             return this.canExecute?.Invoke() ?? true;
         }
 
+        // Command can only be read on the owning thread, see RaiseCanExecuteChanged.
         return this.Command?.CanExecute(parameter) ?? false;
     }
 
